The account-opening page can ask about a branch's opening status, but all it gets back is a display sentence. A client script that wants to decide something, such as whether to offer opening at all, has to search that wording. Give the client a plain yes/no answer on whether a given branch is already opened, and leave the existing status text as it is.

GetAccountIniInfo returns whatever string helper.GetInfo produces, and that string is meant for people to read. Inside GetInfo the fact a script needs does exist for a moment: the query on 'stypeinicanmodify' yields a row or nothing, and strIsInit becomes the row's value or an empty string. That value stays in a local variable, so the client can only recover it by matching words in the sentence, which breaks as soon as someone rephrases it.

I want the yes/no answer to come from the same stored value as the sentence. Writing the query a second time for a new method would be quick, but the two copies could drift apart, and the ISNULL handling of U.STypeID is easy to get subtly wrong. So I move the lookup into a private GetIniValue, which GetInfo calls to fill strIsInit, and put a small IsOpened on top of it. Changing what GetAccountIniInfo returns is the other obvious route, but existing scripts probably show that string directly, so a separate web method, IsAccountOpened, is safer. It carries the same NeedSyncProxy and WebMethod attributes and uses a DbHelper in the same way.

Take a branch whose row holds "1". Today strIsInit is "1" and the client receives only a sentence. With the new lines strIsInit is still "1", and IsAccountOpened returns true for that branch. For a branch with no matching row, SelectFirstRow gives null and strIsInit is an empty string today. GetIniValue returns that same empty string, so the new answer is false. A value such as "0" also gives false, because only "1" counts as opened. The wording at the end of GetInfo probably makes the same comparison, and I should confirm that so the two answers cannot disagree.

The order of work in GetInfo matters a little. The status query still runs first with its @STypeID parameter, and the StartDate query on MonthProc follows, as it does now. The yes/no path skips the date query, since it has no use for a date. The hashIsInit variable is now declared at the date query, where the following lines still read it, and the comment about the opening date moves down beside the query it describes.

A test should pin down three cases for IsOpened: a row with "1", a row with another value, and no row. It should also check that GetInfo gives the same text as before in each of them. Passing an empty stypeid against a row with a null STypeID is worth a case as well, because ISNULL makes those match. One thing to check by hand is that the script proxy delivers a bool as a real boolean; it probably does, but the neighbouring method returns a string.

@@ -66,6 +66,19 @@
             {
                 CreateAccountHelper helper = new CreateAccountHelper(dbHelper);
                 return helper.GetInfo(stypeid);
+            }
+        }
+
+        /// <summary>
+        /// Tells the client whether a branch is already opened, without parsing the status text.
+        /// </summary>
+        [NeedSyncProxy,WebMethod]
+        public bool IsAccountOpened(string stypeid)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                CreateAccountHelper helper = new CreateAccountHelper(dbHelper);
+                return helper.IsOpened(stypeid);
             }
         }
     }
@@ -165,24 +178,33 @@
             }
         }
 
-        public string GetInfo(string stypeid)
+        public bool IsOpened(string stypeid)
+        {
+            // Only the value "1" means opened; any other value or a missing row does not.
+            return GetIniValue(stypeid) == "1";
+        }
+
+        private string GetIniValue(string stypeid)
         {
             //查询开账状态
             dbHelper.AddParameter("@STypeID", stypeid);
             // Reads this branch's value for the config item 'stypeinicanmodify'. ISNULL makes a
             // NULL STypeID match an empty stypeid, which covers system-level rows.
             IHashObject hashIsInit = dbHelper.SelectFirstRow("SELECT U.Value FROM SType_Config C,SType_UserConfig U WHERE C.ConfigNo = U.ConfigNo AND C.ConfigName = 'stypeinicanmodify' AND ISNULL(U.STypeID,'') = @STypeID");
+            // A missing row gives an empty string, which callers treat as not yet opened.
+            if (hashIsInit == null)
+                return string.Empty;
+            return hashIsInit["value"].ToString();
+        }
+
+        public string GetInfo(string stypeid)
+        {
+            string strIsInit = GetIniValue(stypeid);
+
             //查询系统或分支机构开账日期
-            string strIsInit;
-            // A missing row is treated the same as a not-yet-opened state further down.
-            if (hashIsInit == null)
-                strIsInit = string.Empty;
-            else
-                strIsInit = hashIsInit["value"].ToString();
-
             // Gets the start date of the period in SysData.fmonth; SQL Server style 120 truncated
             // to 10 characters gives a yyyy-mm-dd date.
-            hashIsInit = dbHelper.SelectFirstRow("SELECT Convert(varchar(10),StartDate,120) as StartDate FROM MonthProc WHERE Period = " + SysData.fmonth);
+            IHashObject hashIsInit = dbHelper.SelectFirstRow("SELECT Convert(varchar(10),StartDate,120) as StartDate FROM MonthProc WHERE Period = " + SysData.fmonth);
             string strIniDate;
             if (hashIsInit == null)
                 strIniDate = string.Empty;
